Turning a QueueConnector off only asks it to stop. The call gives no sign of whether the transfer thread has finished, so an owner that wants to close the output queue or exit may cut off a message still being moved. Let callers disconnect and wait up to a given number of milliseconds, or just wait, and learn whether the transfer has ended. Zero should mean no limit, and a negative time should be rejected before anything is disconnected. Waiting from the transfer thread itself must report "not ended" at once. The existing disconnect call must behave as before.

The connector moves messages on a thread of its own, which the constructor creates, marks as a daemon and starts. The only reference to that thread is a local variable, so once the constructor returns nobody can ask whether it is still running. The disconnect method ends by closing the read end synchronizer and then returns nothing. It gives the caller neither a result nor anything to wait on.

That matters because being disconnected and having finished are two different moments. The volatile disconnected flag lets the transfer thread see that it should stop, but a thread that has just taken a message from the input may still be handing it to the output when the flag changes. An owner that closes the output queue straight after disconnect races with that last message. Because the thread is a daemon, an owner that lets the process exit runs the same risk: the process does not stay up for it.

The fact worth reporting is the end of the thread itself, so I keep the thread in a readonly field and build the wait on join. I could instead add a second flag with its own monitor, set by the runner when the loop returns. That would repeat what the thread object already tracks, and it would need care so that the flag is also set when the loop leaves with an exception. Thread death covers both ways out without extra state, and it needs no change in the loop.

Reusing the existing lock for the wait is also tempting, but I reject it. That object is what the transfer loop parks on, and a wake-up there that is meant for the loop could reach a waiting caller instead. Keeping the two waits apart means the pausing and resuming of the connector is not touched.

I leave the one-argument disconnect as it is and add an overload that takes a time limit and returns whether the transfer has ended. The overload calls the existing method and then waits. There is also a separate wait, waitTransferEnd, because a connector can be disconnected by someone else: closing the input read end does so through the registered listener. An owner in that position has nothing left to disconnect but still needs to know when the output is quiet.

Repeated calls come out well with this split. The comment on the disconnected flag says that repeated disconnect calls are kept to a single run, so a second call does no work of its own. If the overload took its answer from that call, it would be wrong whenever another party had begun the shutdown. Since it asks the thread instead, it does not matter who disconnected first, and two owners can wait at the same time and both get a correct answer.

The awkward case is a wait made on the transfer thread itself. That is possible if something in the output side reacts to a message by shutting the connector down, and perhaps when the read end is closed from that thread. A thread that joins itself without a limit never returns. I compare the current thread with the stored one first and answer false immediately, which is also the true answer, because that thread is plainly still running. The listener therefore has to stay with the call that does not wait, and I say so in its summary so that nobody switches it over later.

For the limit I follow the convention of join: zero waits for as long as it takes. A negative value is a caller's mistake and raises ArgumentOutOfRangeException. The overload checks it before it disconnects, since otherwise a bad argument would throw and still leave the connector shut down. The wait checks it as well, because it can be called alone, so the test sits in one small helper. If the waiting thread is interrupted, I let the exception from join reach the caller; turning it into a false result would hide the interruption.

Take a connector whose thread needs another 200 milliseconds to hand over its last message. Today disconnect(false) returns once the synchronizer is closed, and the owner has no means of learning about those 200 milliseconds. With the new overload, disconnect(false, 5000) does the same shutdown, joins for roughly 200 milliseconds and returns true. With a limit of 50 it returns false after about 50, while the thread carries on, and the owner can call waitTransferEnd again with a longer limit. With -1 it throws and the connector keeps transferring.

A false result means only that the thread is alive. It does not undo the disconnect, nor does it stop the thread by force, which could break off a message halfway. Calling waitTransferEnd on a connector that nobody has disconnected is allowed too; it normally runs to its limit and returns false, and with zero it waits until somebody else ends the connector. I state in the method comment that it does not ask for the shutdown itself.

Existing callers are unaffected. CmpTests builds a connector from a read end and a write end and keeps no reference to it, and that constructor has the same signature and starts the same named daemon thread. The comments need some attention as well: the flag should say that it marks the start of the shutdown and not its end, and the disconnect text should say that it does not wait.

A test should pin down that the overload returns true on an idle connector and that a later wait also returns true. It should use an output that blocks in order to see false at the limit, then release it and see true. It should check that a negative limit throws and that messages still flow afterwards, and that a wait made from the transfer thread returns false without hanging. I still have to check that closing the synchronizer wakes a loop blocked on an empty input; it probably does, and if it did not, the result would be an honest false.

@@ -27,10 +27,16 @@
         private bool enabled;
         /// <summary>
         /// Volatile so the transfer thread sees it without taking the lock; it also keeps repeated
-        /// disconnect calls to a single run.
+        /// disconnect calls to a single run. It marks the start of the shutdown, not its end: the
+        /// transfer thread may still be passing on a message.
         /// </summary>
         private volatile bool disconnected;
         private readonly Object @lock;
+        /// <summary>
+        /// Runs the transfer loop. Kept so that waitTransferEnd can tell when the last message has
+        /// been dealt with.
+        /// </summary>
+        private readonly java.lang.Thread transferThread;
 
         /**
 	 * Cria um conector do inQueue para o outQueue
@@ -51,8 +57,9 @@
             // The transfer thread is named after the creating thread plus a fixed suffix, so it
             // can be traced in logs and dumps.
             string threadName = java.lang.Thread.currentThread().getName();
-            java.lang.Thread transferThread = new java.lang.Thread((java.lang.Runnable) new QueueConnector.TransferLoopRunner(this), (new java.lang.StringBuffer()).append(threadName).append("_QueueConnector").ToString());
-            // Daemon thread: it does not keep the process alive.
+            transferThread = new java.lang.Thread((java.lang.Runnable) new QueueConnector.TransferLoopRunner(this), (new java.lang.StringBuffer()).append(threadName).append("_QueueConnector").ToString());
+            // Daemon thread: it does not keep the process alive. An owner that must not cut off a
+            // message in transit waits for the thread before exiting.
             transferThread.setDaemon(true);
             transferThread.start();
         }
@@ -80,7 +87,9 @@
         }
 
         /**
-         * Desliga o connector, possivelmente deixando a parte interna do inQueue aberta
+         * Desliga o connector, possivelmente deixando a parte interna do inQueue aberta.
+         * Não espera a thread de transferência terminar; para isso, informe também um tempo
+         * limite ou chame waitTransferEnd em seguida.
          *
          * @param closeInternalReadEnd boolean
          */
@@ -99,6 +108,48 @@
                 Monitor.Exit(lockObject);
             }
             readEndSynchronizer.close(closeInternalReadEnd);
+        }
+
+        /**
+         * Desliga o connector e espera a thread de transferência terminar. Se o connector já
+         * estava desligado, apenas espera.
+         *
+         * @param closeInternalReadEnd boolean
+         * @param timeoutMillis long tempo máximo de espera em milissegundos; zero espera sem limite
+         * @return boolean true se a transferência terminou, false se ainda está em andamento
+         */
+        public virtual bool disconnect(bool closeInternalReadEnd, long timeoutMillis) {
+            // Checked before anything else, so a bad timeout does not leave the connector
+            // disconnected.
+            checkTimeout(timeoutMillis);
+            disconnect(closeInternalReadEnd);
+            return waitTransferEnd(timeoutMillis);
+        }
+
+        /**
+         * Espera a thread de transferência terminar, sem pedir o desligamento do connector.
+         * Chamado pela própria thread de transferência, retorna false imediatamente.
+         *
+         * @param timeoutMillis long tempo máximo de espera em milissegundos; zero espera sem limite
+         * @return boolean true se a transferência terminou, false se ainda está em andamento
+         */
+        public virtual bool waitTransferEnd(long timeoutMillis) {
+            checkTimeout(timeoutMillis);
+            // The transfer thread cannot wait for its own end: without a limit, join would never
+            // return.
+            if (java.lang.Thread.currentThread() == transferThread)
+                return false;
+            transferThread.join(timeoutMillis);
+            // join does not say whether the thread ended or the time ran out.
+            return !transferThread.isAlive();
+        }
+
+        /// <summary>
+        /// Rejects negative waiting times; zero is valid and means no limit.
+        /// </summary>
+        private static void checkTimeout(long timeoutMillis) {
+            if (timeoutMillis < 0)
+                throw new ArgumentOutOfRangeException("timeoutMillis", "O tempo de espera não pode ser negativo");
         }
 
         /// <summary>
@@ -132,7 +183,8 @@
 
         /// <summary>
         /// Closing the input read end disconnects the connector but leaves the internal read end
-        /// open.
+        /// open. It must not wait for the transfer to end, because the read end may be closed by
+        /// the transfer thread itself.
         /// </summary>
         public class ConnectorReadEndListener : QueueReadEndListenerAdapter
         {
@@ -160,7 +212,8 @@
         }
 
         /// <summary>
-        /// Thread body that runs transferLoop on the connector's daemon thread.
+        /// Thread body that runs transferLoop on the connector's daemon thread. The thread ends
+        /// when transferLoop returns or throws, and waitTransferEnd relies on that.
         /// </summary>
         public class TransferLoopRunner : java.lang.Runnable
         {
